The input manager has one time setting, m_clicTime, which decides when a held touch becomes a slide and also how long we wait for the next tap of a double tap or four-tap. Giving players more time to tap therefore also makes slides start later, and the reverse. I want the wait for a double tap's second tap, and the wait for each tap after it, to be tunable in the inspector separately from the slide delay and from each other. Setups that leave the new settings alone must behave exactly as now.

The comment on m_clicTime already gives the problem away: it is the time used to determine whether we are sliding or double clicking. Those are two different questions. How long a finger may rest before it counts as a slide is about the responsiveness of dragging. How long we wait for another tap is about how fast a player can tap. With a single number, any adjustment for one side moves the other.

On the tap side the value is read in two coroutines. WaitForDoubleClic keeps looping while elapsedTime is below m_clicTime and no second tap has come. The chain after the double tap loops in the same way for each slot of m_userFourClicked, then compares elapsedTime with m_clicTime again to decide whether the chain has stopped. Those three comparisons are all I need to redirect. The slide side keeps m_clicTime, so its timing does not move.

I want two settings and not one shared tap time, because the two waits cost different things. While the double-tap window is open, the delayed single tap has to hold back, so a longer window makes single taps feel slower. While the chain wait is open, a release is probably taken as the third or fourth tap and not as a fresh gesture, so a longer wait there swallows input after a double tap. Someone who wants a more forgiving double tap should not have to accept the second cost as well. I put both costs in the field comments, since whoever tunes the values in the inspector needs to know them.

The new fields have to be harmless when nobody sets them. The program creates the input manager from a prefab, and a prefab saved before these fields exist has no value for them, so they start at zero. A zero window taken literally would end the wait at once and kill double taps. I therefore treat zero or less as "use m_clicTime". Each setting falls back to m_clicTime directly, and the chain wait does not fall back to the double-tap wait; otherwise raising one would quietly raise the other.

Copying m_clicTime into the empty fields once in Start would also work, but m_clicTime is public and the loops read it on every pass today. A copy would go stale if anything changed it at runtime. Two small private properties that choose the value on each read keep that behaviour, and they keep the fallback rule out of the loop conditions.

Take m_clicTime at 0.2 and a second tap released 0.28 seconds into the window. Today the loop gives up at about 0.2, so the tap comes too late. With the double-tap setting at 0.35 the loop is still running at 0.28 and m_pendingDoubleClic is still true, so the release is read as a double tap. With the setting left at zero the window is 0.2 and the tap is late, just as before.

The chain needs care because its limit is tested twice. With m_clicTime at 0.2, a chain setting of 0.4 and a third tap after 0.3 seconds, the loop ends because the slot is filled. If the check after it still used m_clicTime, 0.3 would be at least 0.2 and the chain would stop although the tap arrived in time. Both tests must read the same window; then 0.3 is below 0.4 and the chain goes on to the next slot.

One combination still has to be checked on a device: a double-tap window longer than m_clicTime lets the second finger rest long enough to start sliding before the window closes. I accept that as a tuning matter, since it cannot arise from the defaults. A test should pin down that zero and negative settings give m_clicTime, that each setting affects only its own wait, and that a tap between m_clicTime and a longer chain setting does not stop the chain.

@@ -47,9 +47,22 @@
     private Vector2 m_touchStartPosition;
 
     /// <summary>
-    /// The maximum time between a touch and a (real) touch in order to determine if we are sliding or double clicking
+    /// Seconds a touch can be held before it counts as a slide. It is also the wait for the next tap
+    /// of a double tap or four-tap wherever the matching setting below is left at zero.
     /// </summary>
     public float m_clicTime;
+
+    /// <summary>
+    /// Seconds to wait for the second tap of a double tap; zero or less uses m_clicTime.
+    /// SimpleTouchAndDelay fires only once this wait is over, so a longer value delays single taps.
+    /// </summary>
+    public float m_doubleClicTime;
+
+    /// <summary>
+    /// Seconds to wait for each tap that follows a double tap; zero or less uses m_clicTime. A
+    /// release during this wait counts as a tap of the chain, so a longer value swallows more input.
+    /// </summary>
+    public float m_multiClicTime;
 
     /// <summary>
     /// Distance to increase strength on drop-down-lists (in percentage of screen)
@@ -729,6 +742,24 @@
         }
     }
 
+    /// <summary>
+    /// Seconds WaitForDoubleClic waits for the second tap: m_doubleClicTime when it is set,
+    /// m_clicTime otherwise.
+    /// </summary>
+    private float DoubleClicWindow
+    {
+        get { return m_doubleClicTime > 0 ? m_doubleClicTime : m_clicTime; }
+    }
+
+    /// <summary>
+    /// Seconds WaitForMultiClic waits for each remaining tap: m_multiClicTime when it is set,
+    /// m_clicTime otherwise.
+    /// </summary>
+    private float MultiClicWindow
+    {
+        get { return m_multiClicTime > 0 ? m_multiClicTime : m_clicTime; }
+    }
+
     // Wait to see if it's a double click
     private IEnumerator WaitForDoubleClic(Vector2 mousePosition)
     {
@@ -748,9 +779,9 @@
         // CheckTouch.
         m_pendingDoubleClic = true;
 
-        // E.g. with m_clicTime 0.3 at 60 frames per second, this waits about 18 frames unless the
+        // E.g. with a window of 0.3 at 60 frames per second, this waits about 18 frames unless the
         // double tap comes first.
-        while (elapsedTime < m_clicTime && !m_userDoubleClicked)
+        while (elapsedTime < DoubleClicWindow && !m_userDoubleClicked)
         {
             elapsedTime += Time.deltaTime;
             yield return null;
@@ -782,20 +813,21 @@
             yield break;
         }
 
-        // Each remaining tap gets its own m_clicTime window, starting once the previous tap is
+        // Each remaining tap gets its own MultiClicWindow, starting once the previous tap is
         // seen; a timeout stops the chain.
         m_pendingFourClic = true;
         bool stoppedChainOfClick = false;
         for (int i = 0; i < m_userFourClicked.Length && !stoppedChainOfClick; i++)
         {
             float elapsedTime = 0;
-            while (elapsedTime < m_clicTime && !m_userFourClicked[i])
+            while (elapsedTime < MultiClicWindow && !m_userFourClicked[i])
             {
                 elapsedTime += Time.deltaTime;
                 yield return null;
             }
 
-            if(elapsedTime >= m_clicTime)
+            // Same limit as the loop above, so a tap that came in time never stops the chain.
+            if(elapsedTime >= MultiClicWindow)
                 stoppedChainOfClick = true;
         }
 
